The singer list and its picture can show the wrong voice bank for the selected MIDI part. If that part's voice bank is missing from the filtered list, the entry highlighted for an earlier part stays selected. If a voice bank has no image path, the previous picture stays. Both tell the user something false about the part being edited.

The list should have no selection when there is no matching voice bank to follow, including when no part is selected, and the picture should be empty when there is none. Selection changes caused by refreshing the list must not count as user choices.

The list selection is meant to follow the voice bank of the first selected part, but UpdateVoiceListBoxSelectedItem only does so when it receives a voice bank. With null it returns at once, and its own comment says the current selection is kept, which happens when the part's voice bank is not in the filtered list. That kept selection belongs to whatever was selected before, so it is a leftover and not a statement about the current part.

Take two parts: the first uses voice bank X, the second uses Y, and the filter admits X but not Y. With the first part selected, X is highlighted. When the second part becomes the first selected one, currentVoiceBank stays null, the method returns early, and X is still highlighted although the part sings with Y. With the new lines the same null reaches the SelectedItem assignment, so the list ends up with nothing selected.

The picture has a related fault of its own. UpdateVoiceBankInfo returns as soon as imagePath is null or empty, before the image source is touched. If X has a picture and Z has an empty path, moving from X to Z leaves the picture of X beside the highlighted Z. A path whose file is missing is already treated differently: bitmapImage stays null and, as the comment there says, the picture is cleared. Having no path should end the same way, and there is no reason for the two cases to differ.

For the picture I drop the early return and let the File.Exists test decide. File.Exists returns false for null and for an empty string without throwing, so no separate branch is needed: for Z the test is false, bitmapImage remains null and the old picture goes away. For a voice bank whose file does exist, the bitmap is built from the path as it is today. I prefer this to assigning a null source inside the early branch, because that would leave two places that clear the same control.

For the selection I considered handling null in the caller, but the method already owns both the assignment and the flag around it, so clearing belongs there too. Assigning null to SelectedItem is the ordinary WPF way to deselect. It changes the selection, so it has to happen while isVoiceBankSelectionProgramaticallyChanging is true, just like the assignment of a real voice bank. I call ScrollToSelectedItem only for a non-null voice bank: there is nothing to scroll to otherwise, and how that helper treats an empty selection would have to be checked.

The same flag should also cover the rebuild in UpdateVoiceBankListBox. UpdateTarget and Items.Refresh run there with the flag down, and if the refreshed list no longer contains the selected item, the list box can raise SelectionChanged by itself. The handler would then take a side effect of filtering for a user choice, and probably record it for the later click check. I raise the flag before the binding is updated and lower it after the refresh; the selection method then raises it again for its own assignment, so neither depends on the other's state.

One visible consequence goes beyond filtering. When no MIDI part is selected, currentVoiceBank is null as well, so a refresh now clears the highlight instead of keeping the last one. I think that is right, since the selection stands for a part's voice bank and there is no part. It also helps in the X and Y case: with X no longer highlighted, clicking X is a real selection change, so assigning it to the second part does not depend on the handling of clicks on an already selected entry.

A test should cover switching from a part whose voice bank is listed to one whose voice bank is filtered out, and expect no selected item and no voice bank written to any part. It should also go from a voice bank with a picture to one with an empty path and expect a null image source, and check that a listed voice bank is still selected and scrolled into view. The summary at the top of the class only says that the selection follows the part, so I extend it with the empty case.

@@ -2,7 +2,8 @@
  * Lets the user pick the voice bank for the selected MIDI parts from a list that can be narrowed
  * by a search text and one language tag. View refreshes come in through UpdateView and
  * UpdateViews: language tags and voice banks are reloaded, the combo box and list are rebuilt, and
- * the list selection follows the first selected part's voice bank. A user selection or click goes
+ * the list selection follows the first selected part's voice bank. When there is no such voice bank
+ * in the list, nothing is selected and no picture is shown. A user selection or click goes
  * the other way, writing the voice bank to the selected parts inside a Transaction. Three flags
  * are raised around code-driven control changes so the change handlers skip them and nothing is
  * written back to the parts.
@@ -120,19 +121,19 @@
 
         private void UpdateVoiceListBoxSelectedItem(VoiceBank voiceBank)
         {
-            // With null the current list selection is kept, which happens when the part's voice
-            // bank is not in the filtered list.
-            if (voiceBank == null)
-            {
-                return;
-            }
-
-            // Raised before SelectedItem is set so that the SelectionChanged it fires does not
-            // write the voice bank back to the part.
+            // Null means there is no voice bank to follow: no part is selected, or the part's voice
+            // bank is not in the filtered list. The selection is cleared then, because a kept one
+            // would show the voice bank of an earlier part.
+
+            // Raised before SelectedItem is set or cleared so that the SelectionChanged it fires
+            // does not write the voice bank back to the part.
             isVoiceBankSelectionProgramaticallyChanging = true;
             
             xVoiceBankListBox.SelectedItem = voiceBank;
-            xVoiceBankListBox.ScrollToSelectedItem();
+            if (voiceBank != null)
+            {
+                xVoiceBankListBox.ScrollToSelectedItem();
+            }
             
             isVoiceBankSelectionProgramaticallyChanging = false;
         }
@@ -279,12 +280,18 @@
 
         private void UpdateVoiceBankListBox()
         {
+            // Rebuilding the list can drop the selected item and fire SelectionChanged, which is
+            // no user selection, so the flag is raised here as well.
+            isVoiceBankSelectionProgramaticallyChanging = true;
+
             // The binding target is updated first so the list box shows the list that
             // ReloadVoiceBankListWithFilter has just filled.
             var expr = xVoiceBankListBox.GetBindingExpression(ItemsControl.ItemsSourceProperty);
             expr?.UpdateTarget();
 
             xVoiceBankListBox.Items.Refresh();
+
+            isVoiceBankSelectionProgramaticallyChanging = false;
 
             VoiceBank currentVoiceBank = null;
             if (SingerViewModel.FirstSelectedMidiPart is { } midiPart)
@@ -307,13 +314,10 @@
             if (selectedVoiceBank != null)
             {
                 var imagePath = selectedVoiceBank.GetImagePath();
-                if (string.IsNullOrEmpty(imagePath))
-                {
-                    return;
-                }
-
-                // With no selection or no file at the path, the image source is set to null and
-                // the picture is cleared.
+
+                // With no selection, no image path or no file at the path, the image source is set
+                // to null and the picture is cleared. File.Exists is false for a null or empty
+                // path, so that case needs no check of its own.
                 if (File.Exists(imagePath))
                 {
                     bitmapImage = new BitmapImage();
